On the material transfer form, change tracking can only be cleared all at once. ResetDirty sets every dirty flag back to false, for the W side, the P side, the variables common to both, and the links. Code that refills only one side therefore cannot mark that side as clean without also losing the record of what was changed on the other. It should be possible to clear the change flags of the W-side or the P-side variables alone. Common variables and links should be cleared only by the full reset, which must keep clearing everything it clears today.

ResetDirty is one flat list of assignments that set dirty flags to false. It begins with ve_Mc and ve_Rok, then takes the W entry variables from ve_ZakW to v_Enabled_W, then the P entry variables, and then a mix of month names, v_jest flags and v_pom values. It has no parameter and no smaller unit inside it, so a caller gets either every flag cleared or none.

That is awkward because the form holds two parallel sets of values, marked by the suffixes W and P. The flags exist to say what has changed since the last reset. If a piece of logic reloads the P values and wants them to count as clean, calling ResetDirty also wipes the flags of W values that have nothing to do with the reload. The only other choice today is to set individual flags by hand in the calling code, which repeats part of this list somewhere else.

Take an example where v_Opis_W and v_Opis_P have both been changed, so isDirty_v_Opis_W and isDirty_v_Opis_P are both true. With the present code, the only available reset leaves both of them false. With the new code, ResetDirtyP sets isDirty_v_Opis_P to false and leaves isDirty_v_Opis_W true, so the W change is still recorded. ResetDirtyW gives the mirror result.

I split the list into ResetDirtyW and ResetDirtyP and let ResetDirty call both before it clears the rest. I prefer this to writing two extra lists next to the existing one, because then every side variable would be named in two places, and a later addition could easily reach only one of them. With the split, each side flag is named exactly once, and the full reset cannot drift away from the partial ones.

I also considered giving ResetDirty two bool parameters, one per side. A call such as ResetDirty(false, true) is hard to read, and it leaves open whether the common variables are included. Two method names that carry the same W and P suffixes as the variables answer that at the call site. The parameterless ResetDirty keeps its name and signature, so the form logic that already calls it needs no change.

The main decision is what belongs to a side. The entry variables are clear from their suffixes. The v_jest flags also belong to a side, and I count isDirty_v_jestTPK with W although its name has no suffix, because it stands in the W run right after isDirty_v_jestDokW and the P run has no counterpart. v_pom_Konto1W to v_pom_TrescW and v_pom_Konto1P to v_pom_TrescP go with their sides too. Otherwise a side would still report changes after its own reset.

Everything else stays in the full reset. ve_Mc, ve_Rok, v_NazMcObr and v_NazMcBiez serve no single side, and v_pom_Partner, v_pom_PartStn, v_pom_PartMOd, v_pom_PartDok and v_pom_DowodKth carry no suffix that assigns them to one. The links also remain with ResetDirty only. Their flags cover columns of fetched rows rather than the form's own variables, and a caller that refills a side probably does not want to hide a changed link column. If ve_Mc is changed and ResetDirtyP runs, ve_Mc.isDirty_Miesiac therefore stays true, while ResetDirty sets it to false exactly as before.

The order in which the full reset clears flags does change: all W flags first, then all P flags, then the common ones. Each statement writes the constant false to a different flag and none reads another flag, so the end state is the same in any order. This assumes that the isDirty_ members of the wrapper objects are plain storage without side effects in their setters. That is probably the case, but it is worth a quick check.

The comments have to follow the code. The summary that explains the link between the isDirty_ fields and the registered getters stays with ResetDirty, and each side method gets a short summary of its own that states what it covers. The header at the top of the file describes the reset as one operation, so it also has to mention the one-sided variants. Both new methods are private, like ResetDirty, which is enough for the other parts of this partial class.

A test should set every flag to true and run each of the three methods from that state. After ResetDirtyW, all W flags must be false, while the P flags, the common flags and the link flags are still true, and the reverse must hold for ResetDirtyP. After ResetDirty, no flag may remain true. That last case matters most, because a flag dropped while the list is being split would otherwise go unnoticed. The test should also confirm that values such as v_Opis_W are untouched by all three methods.

@@ -4,6 +4,7 @@
  * view links to it, each under a text name. Variables held in wrapper objects register themselves,
  * while plain form fields are registered with getter, setter, raw-field setter and dirty-flag
  * lambdas. ResetDirty walks the same variables and links and sets their dirty flags back to false.
+ * ResetDirtyW and ResetDirtyP do this for the variables of one side only and leave the rest alone.
  * Provide is a static factory that builds a new form for a given parent control.
  */
 #pragma warning disable 1591
@@ -223,18 +224,15 @@
 }
 
 		/// <summary>
-		/// Clears change flags without touching any values. The plain-field dirty getters
-		/// registered in RegisterFields read these same isDirty_ fields, so they report false
-		/// afterwards.
+		/// Clears the change flags of the W-side variables only, without touching any values. Flags
+		/// of the P side, of the variables common to both sides and of the links stay as they are.
 		/// </summary>
-		private void ResetDirty()
+		private void ResetDirtyW()
 		{
             // Wrapper variables are cleared through the ve_/v_ objects themselves, not the data_
             // objects used for registration. Each clears the flag named after its own member, e.g.
             // ve_StnW and ve_MOdW both clear isDirty_Konto_anal_, while ve_Konto1W clears
             // isDirty_Konto_synt_.
-            ve_Mc.isDirty_Miesiac = false;
-            ve_Rok.isDirty_Rok = false;
             ve_ZakW.isDirty_SY_zakladu_Z = false;
             ve_StnW.isDirty_Konto_anal_ = false;
             ve_MOdW.isDirty_Konto_anal_ = false;
@@ -250,6 +248,25 @@
             // directly here.
             isDirty_v_Opis_W = false;
             isDirty_v_Enabled_W = false;
+            isDirty_v_jestZakW = false;
+            isDirty_v_jestStnW = false;
+            isDirty_v_jestMOdW = false;
+            isDirty_v_jestSyDokW = false;
+            isDirty_v_jestwStnW = false;
+            isDirty_v_jestDokW = false;
+            isDirty_v_jestTPK = false;
+            v_pom_Konto1W.isDirty_Konto_synt_ = false;
+            v_pom_Konto2W.isDirty_Konto_subs_ = false;
+            v_pom_Konto3W.isDirty_Konto_anal_ = false;
+            v_pom_TrescW.isDirty_Tresc = false;
+        }
+
+		/// <summary>
+		/// Counterpart of ResetDirtyW for the P-side variables. This side has no Enabled, jestDok
+		/// or jestTPK flag, so its list is shorter.
+		/// </summary>
+		private void ResetDirtyP()
+		{
             ve_ZakP.isDirty_SY_zakladu_Z = false;
             ve_StnP.isDirty_Konto_anal_ = false;
             ve_ModP.isDirty_Konto_anal_ = false;
@@ -262,20 +279,31 @@
             ve_Konto3P.isDirty_Konto_anal_ = false;
             v_Konto_P.isDirty_NTPK_Konto = false;
             isDirty_v_Opis_P = false;
-            v_NazMcObr.isDirty_Nazwa_miesiaca = false;
-            v_NazMcBiez.isDirty_Nazwa_miesiaca = false;
-            isDirty_v_jestZakW = false;
-            isDirty_v_jestStnW = false;
-            isDirty_v_jestMOdW = false;
-            isDirty_v_jestSyDokW = false;
-            isDirty_v_jestwStnW = false;
-            isDirty_v_jestDokW = false;
-            isDirty_v_jestTPK = false;
             isDirty_v_jestZakP = false;
             isDirty_v_jestStnP = false;
             isDirty_v_jestMOdP = false;
             isDirty_v_jestSyDokP = false;
             isDirty_v_jestwStnP = false;
+            v_pom_Konto1P.isDirty_Konto_synt_ = false;
+            v_pom_Konto2P.isDirty_Konto_subs_ = false;
+            v_pom_Konto3P.isDirty_Konto_anal_ = false;
+            v_pom_TrescP.isDirty_Tresc = false;
+        }
+
+		/// <summary>
+		/// Clears all change flags without touching any values. The plain-field dirty getters
+		/// registered in RegisterFields read these same isDirty_ fields, so they report false
+		/// afterwards.
+		/// </summary>
+		private void ResetDirty()
+		{
+            ResetDirtyW();
+            ResetDirtyP();
+            // From here on come the variables that belong to neither side, then the links.
+            ve_Mc.isDirty_Miesiac = false;
+            ve_Rok.isDirty_Rok = false;
+            v_NazMcObr.isDirty_Nazwa_miesiaca = false;
+            v_NazMcBiez.isDirty_Nazwa_miesiaca = false;
             // v_pom_NrDok and v_pom_NrDok_1 are separate objects, and each has its own flag
             // cleared.
             v_pom_NrDok.isDirty_NR_dokumentu = false;
@@ -295,19 +323,11 @@
             v_pom_Potw.isDirty_Tak_Nie_P = false;
             v_pom_PrzeTran.isDirty_Tak_Nie_P = false;
             v_pom_Akc.isDirty_Tak_Nie_P = false;
-            v_pom_Konto1W.isDirty_Konto_synt_ = false;
-            v_pom_Konto2W.isDirty_Konto_subs_ = false;
-            v_pom_Konto3W.isDirty_Konto_anal_ = false;
-            v_pom_TrescW.isDirty_Tresc = false;
             v_pom_Partner.isDirty_Konto_anal_ = false;
             v_pom_PartStn.isDirty_Konto_anal_ = false;
             v_pom_PartMOd.isDirty_Konto_anal_ = false;
             v_pom_PartDok.isDirty_SY_dokumentu_Z = false;
             v_pom_DowodKth.isDirty_Dowod = false;
-            v_pom_Konto1P.isDirty_Konto_synt_ = false;
-            v_pom_Konto2P.isDirty_Konto_subs_ = false;
-            v_pom_Konto3P.isDirty_Konto_anal_ = false;
-            v_pom_TrescP.isDirty_Tresc = false;
             isDirty_v_stan0 = false;
             isDirty_v_stann0 = false;
             isDirty_v_czy_sug = false;
